Turning the shooting area reply into area data does repeated work for every entry. Each pass over the areas, and over the reward, drop, rank, perfect and score arrays inside each area, asks for the array's size again and goes back through the area object for the target list. Where one flag is shared by the whole area, it is fetched again per entry too. None of these answers change during the read. Have each of them worked out once, so that decoding cost per entry is only the entry itself. The resulting area list, its order, values and received flags must stay exactly as they are.

The decoding is a loop over areas with five inner loops, one each for rewards, drops, rank rewards, perfect rewards and score rewards. Anything done inside an inner loop is multiplied by the number of entries, then by the number of areas. That makes the inner loops the hottest part of this class, and the place where needless work counts most.

Three kinds of work in there have a fixed answer. The loop conditions read Count on the source array before every pass, although the same Count has just been used to size the target list. Each Add goes through areaData to find a list that was created right above the loop. And the reward, rank and perfect loops read the received flag back from areaData for each entry, although it is set once per area before any of those loops starts. The outer loop has the same habit with areaArray.Count and retAreaList.

None of this is wrong, and none of it is expensive alone. The arrays are already presized correctly, so there is no list growth to remove, and the number of passes is what the reply dictates. What is left to save is the overhead around each entry, and the cause is simply that the loops keep no locals for things that do not vary.

So I take each count once into an int, use it both for the capacity and for the loop bound, and hold the new list in a local that the loop adds to. The three shared flags go into bool locals at the point where they are decoded, are copied to areaData as before, and the loops stamp the local onto each entry. The element reads themselves, through GetArrayElement and GetElementValue, stay as they are, because they are the real work of the method.

Taking the count once is safe only if the arrays do not change while they are being walked. Inside these loops nothing writes to them: the bodies only pass them to GetArrayElement with an index. I assume that this helper is a plain lookup, which its use here strongly suggests; if it altered the array it is given, the present capacity calculation would already be off.

One detail needs care. Today retAreaList is assigned before the first area is decoded, so if a malformed node makes one of the reads throw, the areas finished so far are already in it. If I filled a local and published it only at the end, that partial state would disappear. I therefore assign the local to retAreaList immediately after creating it. Both names refer to the same list, and an exception halfway leaves the same contents as now.

I follow the same order for the inner lists: create, assign to areaData, then fill. It matters less there, because an area joins the result only after all five lists are complete, but using one pattern throughout means nobody has to work out why one list is published early and another late.

Take a reply with two areas. The outer loop now reads areaArray.Count once for the capacity and three times for the condition, at i equal to 0, 1 and 2, so four reads, and it goes through retAreaList twice to add. With the locals there is one Count read and no read of retAreaList at all. If one of those areas has three rank rewards, that loop now reads array.Count five times, areaData.isReceiveAchieveRank three times and areaData.achieveRankList three times. Afterwards it reads the count once, and the other six member reads are gone.

The values have to come out identical. Suppose elements 4, 5 and 6 of an area are 1, 0 and 2, and its rewards are the pairs 101, 5 and 102, 1. Under the present code isReceiveReward is true, the other two flags are false because only exactly 1 counts, and both reward entries end up with isRecieved true, item IDs 101 and 102 and amounts 5 and 1. With the locals the comparison against 1 is the same expression, the local is true, false and false respectively, and both entries receive that same true.

Drops and score rewards differ from the rest and must keep differing. A drop entry gets no received flag, so its loop gains only the count and list locals. A score entry decodes its own flag from element 3, so an entry of 201, 3, 5000, 1 still gives value 5000 and isRecieved true whatever the area's flags say. It would be a mistake to let one of the new flag locals slip into either loop.

The empty case keeps its result as well. When an array has no entries, the list is created with capacity 0, assigned and left empty; the area still carries an empty list, not null. The only difference is one Count read where there are two now. I do not add a special branch for it, since the loop condition already handles it at no real cost.

The five loops look so alike that folding them into one shared routine is tempting. I leave that alone. It would be a tidiness change, and the loops are not quite the same: three use an area flag, one uses none and one has two extra elements. A common body would have to choose between those per entry, which puts work back into the very place I want to lighten. Postponing the decoding until a list is first needed is no better: AreaSelect copies retAreaList into its own list of AreaData and keeps it, so the area objects have to be complete on their own.

I also do not try to share RewardData objects between entries or reuse lists across replies. The screen holds on to the area objects, so a reused list could change underneath it. Allocating one object per entry is part of what the callers get, and I keep it that way.

A test should pin the decoded result, because that is what must not move. I would feed it two areas, one with different lengths in all five arrays and one with every array empty, using flag values 1, 0 and 2, and check order, IDs, amounts, score values and each isRecieved. A second case with a broken node in the second area should confirm that the first area is still in retAreaList after the failure. I would not assert on time: the gain per entry is small, it grows with the size of the reply, and how much it amounts to on a device still has to be measured.

@@ -52,9 +52,13 @@
 			if (onlyCommonResponse) return true;
 
 			var areaArray = NextResultArray();
-			retAreaList = new List<AreaData>(areaArray.Count);
+			// The reply does not change while it is read, so each array's count is taken only once.
+			int areaCount = areaArray.Count;
+			var areaList = new List<AreaData>(areaCount);
+			// Published before it is filled, so areas read before a failure stay available.
+			retAreaList = areaList;
 
-			for (int i = 0; i < areaArray.Count; i++)
+			for (int i = 0; i < areaCount; i++)
 			{
 				var areaDicNode = GetArrayElement(areaArray, i);
 				var areaData = new AreaData();
@@ -64,14 +68,20 @@
 				areaData.isCleared = 0 < (int)GetElementValue<long>(areaDicNode, 2);
 				areaData.highScore = (int)GetElementValue<long>(areaDicNode, 3);
 				// Only exactly 1 counts as received; every other value reads as false.
-				areaData.isReceiveReward = 1 == GetElementValue<long>(areaDicNode, 4);
-				areaData.isReceiveAchieveRank = 1 == GetElementValue<long>(areaDicNode, 5);
-				areaData.isReceiveAchievePerfect = 1 == GetElementValue<long>(areaDicNode, 6);
+				// Kept in locals because the loops below set them on every entry.
+				bool isReceiveReward = 1 == GetElementValue<long>(areaDicNode, 4);
+				bool isReceiveAchieveRank = 1 == GetElementValue<long>(areaDicNode, 5);
+				bool isReceiveAchievePerfect = 1 == GetElementValue<long>(areaDicNode, 6);
+				areaData.isReceiveReward = isReceiveReward;
+				areaData.isReceiveAchieveRank = isReceiveAchieveRank;
+				areaData.isReceiveAchievePerfect = isReceiveAchievePerfect;
 
 				// 報酬
 				var rewordArray = GetArrayElement(areaDicNode, 7);
-				areaData.rewardList = new List<NetBattleGetStage.RewardData>(rewordArray.Count);
-				for (int j = 0; j < rewordArray.Count; j++)
+				int rewardCount = rewordArray.Count;
+				var rewardList = new List<NetBattleGetStage.RewardData>(rewardCount);
+				areaData.rewardList = rewardList;
+				for (int j = 0; j < rewardCount; j++)
 				{
 					var rewardDicNode = GetArrayElement(rewordArray, j);
 					var rewardData = new NetBattleGetStage.RewardData();
@@ -79,27 +89,31 @@
 					rewardData.numItem = (int)GetElementValue<long>(rewardDicNode, 1);
 					// Every reward entry takes the area's single reward flag, so an area's rewards
 					// are either all received or all not.
-					rewardData.isRecieved = areaData.isReceiveReward;
-					areaData.rewardList.Add(rewardData);
+					rewardData.isRecieved = isReceiveReward;
+					rewardList.Add(rewardData);
 				}
 
 				// ドロップ
 				var dropArray = GetArrayElement(areaDicNode, 8);
-				areaData.dropList = new List<NetBattleGetStage.RewardData>(dropArray.Count);
-				for (int j = 0; j < dropArray.Count; j++)
+				int dropCount = dropArray.Count;
+				var dropList = new List<NetBattleGetStage.RewardData>(dropCount);
+				areaData.dropList = dropList;
+				for (int j = 0; j < dropCount; j++)
 				{
 					var dropDicNode = GetArrayElement(dropArray, j);
 					var dropData = new NetBattleGetStage.RewardData();
 					dropData.itemID = (int)GetElementValue<long>(dropDicNode, 0);
 					dropData.numItem = (int)GetElementValue<long>(dropDicNode, 1);
 					// Drop entries set no received flag.
-					areaData.dropList.Add(dropData);
+					dropList.Add(dropData);
 				}
 
 				{
 					var array = GetArrayElement(areaDicNode, 9);
-					areaData.achieveRankList = new List<NetBattleGetStage.RewardData>(array.Count);
-					for (int j = 0; j < array.Count; j++)
+					int count = array.Count;
+					var list = new List<NetBattleGetStage.RewardData>(count);
+					areaData.achieveRankList = list;
+					for (int j = 0; j < count; j++)
 					{
 						var dicNode = GetArrayElement(array, j);
 						var data = new NetBattleGetStage.RewardData();
@@ -107,29 +121,33 @@
 						data.numItem = (int)GetElementValue<long>(dicNode, 1);
 						// Rank rewards share the area's rank flag, and perfect rewards below do
 						// the same with the perfect flag.
-						data.isRecieved = areaData.isReceiveAchieveRank;
-						areaData.achieveRankList.Add(data);
+						data.isRecieved = isReceiveAchieveRank;
+						list.Add(data);
 					}
 				}
 
 				{
 					var array = GetArrayElement(areaDicNode, 10);
-					areaData.achievePerfectList = new List<NetBattleGetStage.RewardData>(array.Count);
-					for (int j = 0; j < array.Count; j++)
+					int count = array.Count;
+					var list = new List<NetBattleGetStage.RewardData>(count);
+					areaData.achievePerfectList = list;
+					for (int j = 0; j < count; j++)
 					{
 						var dicNode = GetArrayElement(array, j);
 						var data = new NetBattleGetStage.RewardData();
 						data.itemID = (int)GetElementValue<long>(dicNode, 0);
 						data.numItem = (int)GetElementValue<long>(dicNode, 1);
-						data.isRecieved = areaData.isReceiveAchievePerfect;
-						areaData.achievePerfectList.Add(data);
+						data.isRecieved = isReceiveAchievePerfect;
+						list.Add(data);
 					}
 				}
 
 				{
 					var array = GetArrayElement(areaDicNode, 11);
-					areaData.achieveScoreList = new List<NetBattleGetStage.RewardData>(array.Count);
-					for (int j = 0; j < array.Count; j++)
+					int count = array.Count;
+					var list = new List<NetBattleGetStage.RewardData>(count);
+					areaData.achieveScoreList = list;
+					for (int j = 0; j < count; j++)
 					{
 						var dicNode = GetArrayElement(array, j);
 						var data = new NetBattleGetStage.RewardData();
@@ -139,11 +157,11 @@
 						// entry at element 3, unlike the shared flags above.
 						data.value = (int)GetElementValue<long>(dicNode, 2);
 						data.isRecieved = (1 == GetElementValue<long>(dicNode, 3));
-						areaData.achieveScoreList.Add(data);
+						list.Add(data);
 					}
 				}
 
-				retAreaList.Add(areaData);
+				areaList.Add(areaData);
 			}
 			return true;
 		}
